A My Games widget silently drops every game beyond its per-group limit, so the home view cannot tell users that more games exist. The widget should let the view show how many games were left out, and hide that hint when none were.

After sorting, the loop walks every entry of CategorizedGameList and removes items at index MaxGamesToShow until the group fits. Nothing records those removals. The comment above the loop gives the example: a group of 5 loses index 3 twice and keeps the top 3. Once the loop ends, a group that had 5 games has the same length as one that had exactly 3, so a view bound to the groups has no way to tell them apart.

I count inside the while loop, because that is the only place that knows a game was really cut. Subtracting what is shown from GameList.Count is tempting, but the groups are built by a helper that probably leaves out some games for its own reasons, such as those that are not favorites. Those would then be reported as trimmed. The widget already exposes GameListVisibility as a bindable property with a private setter, so I offer the count the same way, along with a matching Visibility that the view can bind without a converter.

Visibility defaults to Visible, so the new backing field has to start as Collapsed; otherwise a fresh widget would show a hint with a count of 0. I add up removals in a local variable and assign the property once after the loop, so bindings see a single change instead of one per removed game. That assignment also runs when nothing is cut, which resets an earlier count to 0 and collapses the hint again. With several groups, the number is the sum over all of them.

With one group of 5, the present lines leave 3 games and no trace of the other 2; the new lines leave the same 3, a count of 2 and a visible hint. With a group of 3, the while body never runs, so the count is 0 and the hint is collapsed. A test should pin down both cases, plus a long list followed by a short one on the same widget. It is also worth checking that the helper refills its groups on each run, since the count relies on that.

@@ -41,6 +41,8 @@
         private Visibility _emptyGameListVisibility;
         private ObservableCollection<MyGame> _gameList;
         private Visibility _gameListVisibility;
+        private int _hiddenGameCount;
+        private Visibility _hiddenGamesVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// store is not checked here, but the SortAlgo constructor throws ArgumentNullException
@@ -129,6 +131,21 @@
 
         public Visibility GameListVisibility { get => _gameListVisibility; private set => SetProperty(ref _gameListVisibility, value); }
 
+        /// <summary>
+        /// Number of games cut by the last trim to MaxGamesToShow, summed over all groups.
+        /// </summary>
+        public int HiddenGameCount
+        {
+            get => _hiddenGameCount;
+            private set
+            {
+                SetProperty(ref _hiddenGameCount, value);
+                HiddenGamesVisibility = value > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public Visibility HiddenGamesVisibility { get => _hiddenGamesVisibility; private set => SetProperty(ref _hiddenGamesVisibility, value); }
+
         private SortAlgo SortAlgo { get; }
 
         /// <summary>
@@ -155,14 +172,18 @@
 
             // The trim happens after sorting, so it keeps the first entries in sorted order. For
             // example, a group of 5 removes index 3 twice and keeps the top 3.
+            var hiddenGameCount = 0;
             for (var i = 0; i < CategorizedGameList.Count; i++)
             {
                 var list = CategorizedGameList[i].GroupList;
                 while (list.Count > MaxGamesToShow)
                 {
                     list.RemoveAt(MaxGamesToShow);
-                }
-            }
+                    hiddenGameCount++;
+                }
+            }
+
+            HiddenGameCount = hiddenGameCount;
 
             foreach (var game in GameList)
             {
